An association link whose stored directed property is blank, or is written "false" or "undirected" in another case or with stray spaces, currently reads as directed. Such values should read as "False", so that links with no real direction are not reported as directed.

For "@directed", GetValue takes the stored string from the base class and folds it into bool.TrueString or bool.FalseString. The test is a chain of exact comparisons: null, "False", "Undirected" and "Automatic" give "False", and everything else gives "True". The fallback therefore leans towards directed, so any value that misses one of those exact spellings turns into a claim the stored data does not make. An empty string is the clearest case, since it says nothing about direction yet reads as "True".

I want to keep the direction of the fallback, because values such as "Directed" and "True" rely on it, and widen only what counts as undirected. Turning the test round to list the directed spellings would change the result for every unknown value, which is more than is needed. Adding more literals to the chain would make it longer and still miss variants. I prefer a small private helper that trims the value, treats a blank as undirected and compares the rest with the three known words, ignoring case. I compare with the invariant culture, because "Undirected" and "Automatic" contain the letter i, and a Turkish locale would otherwise match them differently.

With the present lines "" gives "True" and "false" gives "True"; with the new ones both give "False". " undirected " moves from "True" to "False" in the same way. "Directed" still gives "True", and null, "False", "Undirected" and "Automatic" still give "False". Only the value read changes; this branch writes nothing back to the element.

A test should pin down null, an empty string, spaces only, each of the three words in its usual form and in lower case, one padded value, and "Directed" and "True" as the directed side. It should also hold an unknown word at "True", so the fallback does not drift. It remains to be checked whether the base class returns null or an empty string for a property that was never set; both now give the same answer. The comment above the comparison has to change too, since it says only those four values map to "False".

@@ -4,6 +4,7 @@
  * CanSetValue lets the base class decide first. It then refuses aggregation kinds that do not fit
  * the metaclasses and stereotypes of the link's source and destination.
  */
+using System.Globalization;
 using Elrevia.Together.OpenAPI3.Model.Elements;
 using Elrevia.Together.ModelBasics.DesignPerformers;
 
@@ -11,6 +12,23 @@
 {
 	public class AssociationLinkPropertyPerformer : DMLinkPropertyPerformer
 	{
+		private static readonly string[] UndirectedValues = { bool.FalseString, "Undirected", "Automatic" };
+
+		// Tells whether a stored @directed value stands for an undirected link. Case and
+		// surrounding whitespace do not matter, and a null or blank value counts as undirected.
+		private static bool IsUndirectedValue(string sValue)
+		{
+			string sTrimmed = (sValue == null) ? "" : sValue.Trim();
+			if (sTrimmed.Length == 0)
+				return true;
+			foreach (string sUndirected in UndirectedValues)
+			{
+				if (string.Compare(sTrimmed, sUndirected, true, CultureInfo.InvariantCulture) == 0)
+					return true;
+			}
+			return false;
+		}
+
 		protected override string GetValue(Element objElement, string sPropertyName) 
 		{
 			// An element that is not an Entity reads every property as an empty string.
@@ -28,9 +46,9 @@
 					break;
 				case "@directed":
 					PropValue = base.GetValue(objElement, sPropertyName);
-					// Only null, "False", "Undirected" and "Automatic" map to "False"; any other
+					// Blank values and the words in UndirectedValues map to "False"; any other
 					// stored value, for example "Directed" or "True", reads as "True".
-					PropValue = (PropValue != null && PropValue != bool.FalseString && PropValue != "Undirected" && PropValue != "Automatic") ? bool.TrueString : bool.FalseString;
+					PropValue = IsUndirectedValue(PropValue) ? bool.FalseString : bool.TrueString;
 					break;
 				default:
 					PropValue = base.GetValue(objElement, sPropertyName);
